The database map file can be read with LoadDbMap, but the only way to write one is as a side effect of BackupDatabasesToUniqueDumpFolder, which also creates a new Backup folder and runs backups. Callers that build or edit a name-to-domain map need a public way to save it to a file of their choosing, in the same format LoadDbMap reads. Backups should keep producing exactly the same dbmap.xml.

Today the XML for a name-to-domain map is written inline, inside the outer try of BackupDatabasesToUniqueDumpFolder. An XmlTextWriter opens dbmap.xml in the freshly chosen BackupN folder. It writes a Databases root with one Database element per Hashtable key, each carrying Name and Domain attributes, and a finally flushes and closes the writer. LoadDbMap is the public reader for that layout, but nothing public writes it apart from the backup routine. A caller that wants to persist a map, for example one it built by hand or filtered by domain, has to copy this writer code or call the backup routine. The backup routine creates directories and runs backups, and it restores dumpDesc afterwards, so the caller cannot even tell which folder got the file.

I want to move the writer into a public static SaveDbMap that takes a file path and the Hashtable, placed right after the LoadDbMap overloads so reader and writer sit together. BackupDatabasesToUniqueDumpFolder then builds the same mapFile path and calls it. I could add a flag or an extra output to the backup method instead. That would still tie saving to a backup run, and LoadDbMap already takes a plain file path, so a matching writer that takes one is the natural counterpart.

Behaviour inside the backup method must not move. The summary of BackupDatabasesToUniqueDumpFolder says none of its steps catch exceptions. So SaveDbMap must not catch either, unlike LoadDbMap, which logs and swallows. A write failure still reaches the caller, and the outer finally still restores m_RemoteNativeDumpDirectory. The writer keeps its own try/finally, so the handle is released on failure. Names are written exactly as the keys stand, not lowercased. LoadDbMap lowercases on read, so a key "Orders" with domain "sales" gives a file entry Name="Orders" Domain="sales" and reads back as "orders" mapped to "sales", just as before. Values are still cast to string, so a non-string value throws InvalidCastException in both places. XmlTextWriter creates the file, so an existing map at that path is overwritten. I will state that in the doc comment.

As a public entry point, SaveDbMap should reject a null dbmap before the writer is created. Otherwise the file would be opened and left holding a partial document when the foreach on dbmap.Keys throws. The backup method already rejects a null dbmap up front, so its path never reaches this check. A null path falls to the XmlTextWriter constructor, which throws before anything is written. The comment above the old inline writer talks about the layout LoadDbMap reads and about writing the whole dbmap regardless of Databases. I will shorten it to point at SaveDbMap and keep the second point, which stays true.

For tests, the round trip should be pinned. Saving a Hashtable with "Orders" mapped to "sales" and "Hr" mapped to "staff", then loading it with a null filter, must give SetDbMap a map with keys "orders" and "hr". Saving an empty Hashtable must give a file with an empty Databases root. The existing test calls BackupDatabasesToUniqueDumpFolder with an empty Hashtable. It must still find dbmap.xml in the new Backup1 folder under Dbs, with an empty Databases root.

@@ -262,6 +262,41 @@
         }
 
         /// <summary>
+        /// Writes dbmap to dbMapFile in the Databases/Database layout with Name and Domain
+        /// attributes that LoadDbMap reads, overwriting any existing file. Names are written as
+        /// given; LoadDbMap lowercases them when reading. Unlike LoadDbMap, failures are not
+        /// caught, so they reach the caller.
+        /// </summary>
+        public static void SaveDbMap(String dbMapFile, System.Collections.Hashtable dbmap)
+        {
+            if (dbmap == null)
+            {
+                throw new System.ArgumentNullException("dbmap");
+            }
+            System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(dbMapFile, System.Text.Encoding.UTF8);
+            try
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("Databases");
+                foreach (string name in dbmap.Keys)
+                {
+                    writer.WriteStartElement("Database");
+                    writer.WriteAttributeString("Name", name);
+                    writer.WriteAttributeString("Domain", (string)dbmap[name]);
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+            finally
+            {
+                // Runs even if writing throws, so the file handle is released.
+                writer.Flush();
+                writer.Close();
+            }
+        }
+
+        /// <summary>
         /// The dumper is built from dumpDesc before connecting, so its output location is whatever
         /// dumpDesc holds at call time. Failures are logged and registered but not rethrown.
         /// </summary>
@@ -377,31 +412,10 @@
                 // BackupDatabases logs its own failures, so dbmap.xml is written even when some or
                 // all backups failed.
                 BackupDatabases(dumpDesc, Databases);
-                // Uses the same Databases/Database layout with Name and Domain attributes that
-                // LoadDbMap reads. The whole dbmap is written as given, regardless of which names
-                // were in Databases.
+                // SaveDbMap writes the layout LoadDbMap reads. The whole dbmap is written as given,
+                // regardless of which names were in Databases.
                 string mapFile = System.IO.Path.Combine(dumpDesc.m_RemoteNativeDumpDirectory, "dbmap.xml");
-                System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(mapFile, System.Text.Encoding.UTF8);
-                try
-                {
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("Databases");
-                    foreach (string name in dbmap.Keys)
-                    {
-                        writer.WriteStartElement("Database");
-                        writer.WriteAttributeString("Name", name);
-                        writer.WriteAttributeString("Domain", (string)dbmap[name]);
-                        writer.WriteEndElement();
-                    }
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                }
-                finally
-                {
-                    // Runs even if writing throws, so the file handle is released.
-                    writer.Flush();
-                    writer.Close();
-                }
+                SaveDbMap(mapFile, dbmap);
             }
             finally
             {
